Enclosure object types act like an enum with five values (drinking, feeding, toy, waterhole, lair), but nothing can ask for the whole set. Code that builds a list of object kinds, checks templates for every kind, or validates configuration has to name each static property by hand, and falls out of date when a value is added. We want a read-only way to get every registered type, and every type string, in a stable order. The order should match the order in which the types are declared, and callers must not be able to change the registry through it.

The class keeps its values in a private static dictionary, `_types`. The static constructor fills it through `Add`, and the only public way into it is the implicit string conversion. That conversion answers a single question: which instance belongs to this exact string. Code outside the class cannot learn which strings exist. Anything that wants to go through all object kinds has to list DRINKING, FEEDING, TOY, WATERHOLE and LAIR itself. One example is a loop that asks the enclosure object factory for a template of each kind, which builds names like "enclitem_<enclosure>_<type>". Such a list quietly misses any sixth kind added later.

Making `_types` public is not an option. Callers could then insert or remove entries and bypass `Add`, the one point that enforces unique strings. Exposing `_types.Values` read-only would be closer. But `Dictionary` does not promise to enumerate in insertion order, and a list of object kinds that can be reordered is poor for UI or for matching templates in a fixed sequence. So I keep a second private list, `_ordered`, next to the dictionary. It holds the same instances, appended in registration order, and I expose it only through a `ReadOnlyCollection`.

The list is created in the static constructor beside the dictionary, before any `Add` call. The existing comment says the collection must exist before the `Add` calls because each call inserts into it. With two collections that comment needs to say "both". In `Add`, the list append goes after `_types.Add`. A repeated string makes `Dictionary.Add` throw ArgumentException, so the append never runs for it. That means the list can never hold a duplicate and always matches the dictionary. This keeps the existing guarantee about uniqueness.

I add two public static read-only properties. `All` returns `_ordered.AsReadOnly()`. `TypeStrings` returns the `TypeString` of each entry in the same order, built with `ConvertAll` and also wrapped read-only. `AsReadOnly` wraps the live list instead of copying it, but nothing writes to `_ordered` after the static constructor, so the wrapper is effectively fixed. Code that casts the result to `IList` and calls Add gets NotSupportedException and cannot reach the registry. I need `System.Collections.ObjectModel` for `ReadOnlyCollection`, so that using joins the existing two.

Nothing existing changes. The implicit conversion still reads only `_types` and still throws InvalidCastException for unknown or wrongly cased strings. Equality, hashing and both pairs of `==`/`!=` operators stay as they are. Every current caller keeps compiling and behaving the same: the comparisons against WATERHOLE and LAIR, the factory call with DRINKING, and the `TypeString.Equals("drinking")` checks. The new members are additions with names that do not clash with any existing member.

Examples. Today there is no expression that yields the fourth registered type, short of naming WATERHOLE directly. After the change, `EnclosureObjectType.All[3]` is the WATERHOLE instance, and `EnclosureObjectType.All.Count` is 5. `EnclosureObjectType.TypeStrings[0]` is "drinking". Passing it through the implicit conversion returns DRINKING, because every string in that collection came from a successful `Add`, so none of them throws. A loop over `All` that calls the factory asks for the drinking, feeding, toy, waterhole and lair templates in that order.

One edge case is static initialization order. The auto-properties and both collections are set only inside the static constructor, which runs before any static member is touched, so `All` can never see a half-filled list from outside. Another is `TypeStrings` building a fresh list on each call. That costs a little allocation but keeps the property free of extra static state. With five entries it does not matter.

A test should check the following. `All` has exactly five entries in declaration order, and each is reference-equal to its static property. `TypeStrings` matches `All` element by element through `TypeString`. Each entry of `TypeStrings` round-trips through the implicit conversion to the same instance. Trying to add through `((IList<EnclosureObjectType>)All).Add(...)` throws NotSupportedException, and `All.Count` is still five afterwards.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace GalsaNia.Quatatia.Park
 {
@@ -16,6 +17,12 @@
         /// </summary>
         static private Dictionary<string, EnclosureObjectType> _types;
 
+        /// <summary>
+        /// The same instances as _types, kept in the order Add registered them, since the
+        /// dictionary makes no promise about enumeration order.
+        /// </summary>
+        static private List<EnclosureObjectType> _ordered;
+
         private EnclosureObjectType(string type)
         {
             TypeString = type;
@@ -23,8 +30,9 @@
 
         static EnclosureObjectType()
         {
-            // Created before the Add calls, since each of them inserts into it.
+            // Created before the Add calls, since each of them inserts into both.
             _types = new Dictionary<string, EnclosureObjectType>();
+            _ordered = new List<EnclosureObjectType>();
             DRINKING = Add("drinking");
             FEEDING = Add("feeding");
             TOY = Add("toy");
@@ -72,7 +80,26 @@
         {
             EnclosureObjectType result = new EnclosureObjectType(type);
             _types.Add(type, result);
+            _ordered.Add(result);
             return result;
+        }
+
+        /// <summary>
+        /// Every registered type in registration order: DRINKING, FEEDING, TOY, WATERHOLE, LAIR.
+        /// The collection is read-only; callers cannot register or remove types through it.
+        /// </summary>
+        public static ReadOnlyCollection<EnclosureObjectType> All
+        {
+            get { return _ordered.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The TypeString of every registered type, in the same order as All. Each of these
+        /// converts back through the implicit string operator without throwing.
+        /// </summary>
+        public static ReadOnlyCollection<string> TypeStrings
+        {
+            get { return _ordered.ConvertAll(t => t.TypeString).AsReadOnly(); }
         }
 
         // comparison-operators and hashcode are needed when you want to use objects as keys in a Dictionary
